Lobby history is filtered by one rule written straight into the history loader: whispers are hidden from anyone who is neither sender nor target. A lobby channel built on this one, such as an application lobby, cannot change which stored messages a joining connection sees without copying the whole loader. Make that per-message choice something a derived lobby channel can adjust, while the default behaviour stays as it is.

LoadHistoryMessages sends HISTORY_BEGIN, then loads the channel's stored messages limited by HistoryCount and a cutoff HistoryDay days back. For each message it checks whether it is a whisper whose SenderId and TargetId both differ from conn.Identity.UniqueId, compared ignoring case, and skips it if so. Everything else goes out as a USER_MESSAGE, and HISTORY_END follows. The visibility rule is an inline condition inside an override that also owns the framing markers and the exact field order of each pushed message.

This class is already subclassed by AppLobbyChannel, so a derived lobby is an expected case. If such a lobby wants to show moderators every whisper, or hide some kinds of stored message, its only option today is to override LoadHistoryMessages and repeat the begin and end markers and the long PushSTCMessage argument list. A copied loop drifts from this one as soon as the message format changes. The natural seam is the single yes-or-no question the loop already asks: should this connection see this message?

I move that question into a protected internal virtual method, IsHistoryMessageVisible(conn, msg), placed among the channel's other members, and make the loop skip a message whenever it returns false. The default body keeps the current rule: a non-whisper is always visible, and a whisper is visible only when SenderId or TargetId matches the connection's UniqueId by String.Compare with ignoreCase true. I considered a virtual that filters the whole loaded collection, but per-message is simpler to override, keeps the loop's order and streaming unchanged, and does not expose what the data manager returns. I make it protected internal like the neighbouring overrides, so code in the same assembly and derived classes can both reach it. This assumes ChatMsgData is public, which it probably is since the data manager hands it out.

Examples under the default: a whisper with SenderId "u1" and TargetId "u2", loaded for a connection whose UniqueId is "U2", matches the target ignoring case and is pushed, as it is now. The same whisper loaded for "u3" matches neither id and is skipped, as it is now. A non-whisper from "u1" is pushed to everyone both before and after. With an override that returns true for every message, "u3" would also get that whisper as a USER_MESSAGE with Whisper sent as "1", without any change to how the message is encoded.

The "A whisper goes only to its sender and its target" comment moves into the new method's body, where the rule now lives, and the loop gets a short note pointing at the hook. HISTORY_BEGIN and HISTORY_END are still sent exactly as now, including when every message is filtered out. A test should pin down the default: whisper visible to sender and target regardless of case, hidden from a third party, non-whispers always visible. It should also show that an overriding subclass changes which USER_MESSAGEs appear between the markers but not the markers themselves.

@@ -85,6 +85,23 @@
 			set { _lobby.AutoAwayMinute = value; }
 		}
 
+		/// <summary>
+		/// Decides whether a stored history message is pushed to the given connection when the
+		/// history is loaded. By default every message is shown except a whisper in which the
+		/// connection is neither the sender nor the target; ids are compared ignoring case.
+		/// Derived lobby channels may override this to hide more messages or to show more whispers.
+		/// </summary>
+		protected internal virtual bool IsHistoryMessageVisible(ChatConnection conn, ChatMsgData msg)
+		{
+			if (!msg.Whisper)
+			{
+				return true;
+			}
+			// A whisper goes only to its sender and its target.
+			string uid = conn.Identity.UniqueId;
+			return String.Compare(msg.SenderId, uid, true) == 0 || String.Compare(msg.TargetId, uid, true) == 0;
+		}
+
 		public override void Init()
 		{
 			if (_lobby.ManagerList != null)
@@ -120,8 +137,8 @@
 			// The cutoff is HistoryDay days before now, so with HistoryDay 3 it is three days ago.
 			foreach (ChatMsgData msg in Portal.DataManager.LoadChannelHistoryMessages(PlaceName, HistoryCount, DateTime.Now.AddDays(-HistoryDay)))
 			{
-				// A whisper goes only to its sender and its target.
-				if (msg.Whisper && String.Compare(msg.SenderId, conn.Identity.UniqueId, true) != 0 && String.Compare(msg.TargetId, conn.Identity.UniqueId, true) != 0)
+				// Messages this connection may not see, such as other people's whispers, are skipped.
+				if (!IsHistoryMessageVisible(conn, msg))
 				{
 					continue;
 				}
